When a pooled particle effect misbehaves, the log does not help. An effect waiting to auto-destroy can stay alive forever without a word. One returned to the factory twice, or played while it is cached, goes unnoticed. The one error Destroy logs names neither the object nor its destroy mode.

We want errors for those two misuses, and a single warning per wait once an effect has outlived a minute of game time, saying which particle systems keep it alive. Each message, including Destroy's, should identify the effect. Pooling and playback must behave as they do now.

I start from what this object can get wrong quietly. It is a pooled wrapper, so its typical faults are life-cycle faults: it never goes back to the factory, it goes back twice, or somebody uses it after it has gone back. None of these leaves a trace in the present code. The only message in the regions I care about is the constant text in the default branch of Destroy, and that text does not say which effect it is about.

The wait in AutoDestroyCorotinue is the clearest gap. It loops on a real-time delay of ALIVE_CHEKINK_DELAY, which is 0.5 seconds, until IsAlive is false, and then calls SendToCache. If the effect contains a looping system that nobody stops, IsAlive stays true, the loop has no other exit, and the object never returns. From outside this looks like a slowly growing number of effects in the scene with nothing in the log.

A report after a long wait fits better than a check of the loop flag at set-up. An effect that loops and is stopped later by its user is a perfectly good use of the automatic mode, and a check up front would complain about all of those. Elapsed time asks the question that matters, namely whether the effect has actually failed to end. A looping effect that is meant to run for more than a minute will still produce one message, and I accept that, which is also why it should be a warning and not an error.

The clock needs care. The delay between checks is in real time, but particles normally age with game time. If the player pauses for five minutes, a real-time measure would accuse every effect on screen. I therefore measure with UnityEngine.Time.time, which stands still at a time scale of zero, and set the limit to 60 seconds. The checks keep their real-time rhythm, so when objects get pooled does not move. A system set to run on unscaled time would be judged a little late during a pause, which is harmless.

The message has to name the culprit. A single line saying that the effect is alive would send somebody through the whole prefab by hand. So the report walks the ParticleSystem components in the children, asks each one for its own state with IsAlive(false), and lists those still alive with their loop flag, whether they emit, whether they are paused and their particle count. Those four values separate the usual causes: an endless loop, a paused system, or particles with a very long lifetime after emission has ended.

Two inputs make the wait concrete. Take an effect whose particles live 1.2 seconds: today the checks at about 0.5 and 1.0 seconds find it alive, the one at about 1.5 does not, and it is pooled. With the new lines the same happens with no message, because 60 seconds are never reached. Now take a looping effect in automatic mode that nobody stops, at normal time scale. Today it is checked forever in silence. With the new lines the first check at or past 60 seconds of game time logs one warning with the looping system in the list, and the checks then go on silently because stallReported is set.

The second gap is the double return. SendToCache tells its subscribers, clears Parent and hands the object to ParticlesFactory unconditionally. If the object is already in the cache, it is handed over again, and the factory could then probably give the same instance to two users; whether it filters duplicates itself still has to be checked. The symptom would be an effect that jumps between two places, far from the call that caused it, so the moment of the second return is the only good place to speak up.

To detect this the object has to know where it is. ReleaseCache and InitializeCache bracket exactly that span, as one deactivates the GameObject and the other activates it, so a flag set in the first and cleared in the second is enough. I considered reading the active state of the GameObject, but anybody can deactivate an effect that is still in use, and such an effect would be reported wrongly. A fresh instance starts with the flag false, so an object that has never been cached cannot trigger a report.

The position of the check inside SendToCache matters. A subscriber of OnParticleDestroy may itself unsubscribe and then call Destroy in ManualInstant mode, in which case the inner call returns the object first and the outer one returns it again. A check at the top of the method would see a clean object in the outer call. Placed directly before the hand-over, it sees the flag the inner return has set, provided the factory calls ReleaseCache during its own SendToCache, which is probably so. I also record the frame of the release, so that a count of 0 frames points to the same frame, and a larger count points to a reference somebody kept.

Playing a cached object is the sibling case. Play goes straight to handing out the creator and starting the system, while the GameObject is inactive, so the caller sees no effect and gets no hint. The check goes first in Play. It relies on InitializeCache running before a reused object is initialized and played, which is what its SetActive(true) suggests; if the factory did it the other way round, the error would fire on ordinary reuse, so this order deserves a look at the call site.

I only report and do not refuse. Ignoring a second return or a late Play would be a defensible repair, but it changes what callers get, and somebody may lean on it without knowing. The evidence should come first. For the same reason the default branch in Destroy stays as it is in effect: it logs and does nothing else. Its message keeps its present opening words, so a search for them still succeeds, and gains the mode and the state of the object.

With an example, calling Destroy on an effect in AutoWhenEnd mode today logs only "Not implement Particle destroying type". Afterwards the same call logs those words followed by "mode AutoWhenEnd", the object's name and id, its config, its parent, whether it is playing, and whether the auto-destroy wait is running. The last part tells the reader whether the call was merely redundant or whether the effect is truly stuck.

One description method serves all four messages, so they can be compared by eye. It does not read the options, because it should not depend on Initialize having run; Destroy adds the mode itself, having just switched on it. Errors stay on Debug.LogErrorVisuals, the call this class already uses. The warning goes through UnityEngine.Debug.LogWarning with the component as context, so that a click in the editor selects the stalled effect. LineMuzzleFlash and HealGunParticleHelper derive from this class and override Awake, and as the new members are private nothing changes for them.

A test should pin down four things. A short effect is pooled without any message. A looping one gives exactly one warning per wait, naming the looping child, and none while the time scale is zero. A second return logs an error and still reaches the factory, as before. An object taken out of the cache through InitializeCache can be played and returned once with a clean log. The wait starts afresh whenever its coroutine does, so a second warning after a restart is expected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Core.FogOfWar.Faders;
 using Core.Factories;
 using Core.GameLogic.Aspects;
@@ -32,6 +33,19 @@
         /// </summary>
         const float ALIVE_CHEKINK_DELAY = 0.5f;
         /// <summary>
+        /// Game-time seconds an auto-destroy wait may last before it is reported. Game time,
+        /// because particles normally do not age while the game is paused.
+        /// </summary>
+        const float STALL_REPORT_DELAY = 60f;
+        /// <summary>
+        /// True from ReleaseCache until InitializeCache. Used only for diagnostics.
+        /// </summary>
+        bool isCached;
+        /// <summary>
+        /// Frame of the last ReleaseCache. Meaningful only while isCached is set.
+        /// </summary>
+        int cachedFrame;
+        /// <summary>
         /// Config
         /// </summary>
         ParticleOptions options;
@@ -124,6 +138,7 @@
         }
         public void InitializeCache()
         {
+            isCached = false;
             gameObject.SetActive(true);
         }
         /// <summary>
@@ -135,6 +150,9 @@
             StopAutoDestroy();
             OnParticleDestroy = null;
             gameObject.SetActive(false);
+            // Remembered so that a later Play or a second return can be reported.
+            isCached = true;
+            cachedFrame = UnityEngine.Time.frameCount;
             if (proxyObject != null)
             {
                 proxyObject.ReferenceObject = null;
@@ -164,6 +182,8 @@
         }
         public void Play()
         {
+            // A cached object is inactive, so playing it shows nothing.
+            ReportIfCached("played");
             if (CreatorParticle != null)
             {
                 // Includes inactive children, so properties on disabled parts also receive the
@@ -210,7 +230,11 @@
                     StartAutoDestroy();
                     break;
                 default:
-                    Debug.LogErrorVisuals("Not implement Particle destroying type");
+                    // The state tells whether an auto-destroy wait is running, i.e. whether the
+                    // call was merely redundant or the object is really stuck.
+                    Debug.LogErrorVisuals(
+                        $"Not implement Particle destroying type: mode {options.Destroy}, " +
+                        DescribeState());
                     break;
             }
         }
@@ -233,11 +257,21 @@
         }
         protected IEnumerator AutoDestroyCorotinue()
         {
+            var waitStartTime = UnityEngine.Time.time;
+            var stallReported = false;
             // A do-while, so at least one 0.5 s wait passes before the first check; e.g. particles
             // alive for 1.2 s are pooled after the third check, at about 1.5 s.
             do
             {
                 yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(ALIVE_CHEKINK_DELAY));
+
+                // Reported once per wait; the wait itself goes on as long as it has to.
+                var waitedTime = UnityEngine.Time.time - waitStartTime;
+                if (!stallReported && waitedTime >= STALL_REPORT_DELAY && IsAlive)
+                {
+                    stallReported = true;
+                    ReportStalledAutoDestroy(waitedTime);
+                }
             } while (IsAlive);
             SendToCache();
             yield break;
@@ -248,7 +282,67 @@
             // the factory.
             OnParticleDestroy?.Invoke(this);
             Parent = null;
+            // Checked only here and not at the top, because a subscriber called above may already
+            // have returned the object.
+            ReportIfCached("returned to cache");
             SharedSingletons.Game.Factories.ParticlesFactory.SendToCache(this);
+        }
+
+        /// <summary>
+        /// Reports a call that reaches the object while it lies in the cache. It only reports: the
+        /// caller goes on exactly as it would for an object in use.
+        /// </summary>
+        private void ReportIfCached(string operation)
+        {
+            if (!isCached)
+                return;
+            // Zero means the same frame, e.g. a call from an OnParticleDestroy subscriber; more
+            // points to a reference that was kept after the return.
+            var framesInCache = UnityEngine.Time.frameCount - cachedFrame;
+            Debug.LogErrorVisuals(
+                $"Particle {operation} while already in cache for {framesInCache} frames: " +
+                DescribeState());
+        }
+
+        /// <summary>
+        /// Warns about an auto-destroy wait that does not end and lists every particle system that
+        /// is still alive, since any child system can hold the whole object back.
+        /// </summary>
+        private void ReportStalledAutoDestroy(float waitedTime)
+        {
+            var report = new StringBuilder();
+            report.Append($"Particle is still alive after {waitedTime:F1} s of auto-destroy wait: ");
+            report.Append(DescribeState());
+            var systems = GetComponentsInChildren<ParticleSystem>(true);
+            foreach (var system in systems)
+            {
+                // Passes false to ask each system about itself only.
+                if (!system.IsAlive(false))
+                    continue;
+                report.AppendLine();
+                report.Append($"  alive system '{system.name}': ");
+                report.Append($"loop {system.main.loop}, ");
+                report.Append($"emitting {system.isEmitting}, ");
+                report.Append($"paused {system.isPaused}, ");
+                report.Append($"particles {system.particleCount}");
+            }
+            // The context object lets a click in the console select the stalled particle.
+            UnityEngine.Debug.LogWarning(report.ToString(), this);
+        }
+
+        /// <summary>
+        /// Common part of all diagnostic messages. Does not read options, so it also works on an
+        /// object that was never initialized. For a cached object the config is the last one used.
+        /// </summary>
+        private string DescribeState()
+        {
+            var parentName = parent == null ? "none" : parent.ToString();
+            var waitState = autoDestroyCoroutine != null ? "running" : "not running";
+            return $"object '{name}' (id {GetInstanceID()}), " +
+                $"config '{particleConfig}', " +
+                $"parent '{parentName}', " +
+                $"playing {IsPlaying}, " +
+                $"auto-destroy wait {waitState}";
         }
 
         protected void CheckForDetachFromParent()
